The game-over sequence on the Radiance runs on fixed timings: the panel fades in over 3 s, the text fades in and out over 2 s each, the panel darkens over 3 s, and after the level rebuild it fades out over 3 s. Anyone tuning how the game feels has to edit code to shorten or lengthen the wait, and the values cannot differ per scene. These five durations should be adjustable in the inspector. The defaults must keep today's behaviour, and negative values must not break the sequence. Other scripts should also be able to ask how long after game over the level restarts.

When the player's projected distance falls below m_MinLimitDistanceToAttract, AttractPlayer calls ActiveGameOverController, clears m_ActiveGame, fades the current memory image and stops the music. ActiveGameOverController enables the panel and builds a chain of DOTween callbacks. The panel Image fades to alpha 1 over 3.0f. The first child Text fades in over 2.0f and then out over 2.0f. The Image then tweens to Color.black over 3.0f, and its completion calls RestartSceneValues. That method destroys the registered NPCs, asks LevelGenerator to rebuild the level, and fades the Image back to 0 over another 3.0f. Only then does it hide the panel, set m_ActiveGame back to true and restart the music.

Every duration in that chain is a literal. The comment above the chain even adds them up for the reader: the restart begins 10 s after game over. The only way to change the pacing is to edit the file and recompile, and every scene using this component gets the same pacing. The rest of the class is already tuned from the inspector: speed, force multiplier, both distance limits, the attraction point. The game-over timing is the odd one out. The class also has no way to tell another script how long the sequence lasts before the level is rebuilt. Anything that wants to line up with the restart would have to copy the 3 + 2 + 2 + 3 arithmetic and go stale as soon as someone changes a literal.

I want five public float fields under the existing "Game Over Panel" header, next to m_GameOverPanel. They are m_PanelFadeInDuration, m_TextFadeInDuration, m_TextFadeOutDuration, m_PanelDarkenDuration and m_PanelFadeOutDuration, initialised to 3.0f, 2.0f, 2.0f, 3.0f and 3.0f to match the current literals. Each gets a Tooltip so the inspector explains which step it controls. Public fields follow the file's own convention for tunables, such as m_Speed and m_ForceConstantMultiplier, rather than [SerializeField] private, which the file uses only for the sounds list. Keeping the same defaults matters. When Unity meets an existing serialized instance that lacks a new field, it uses the field initializer, so scenes already saved keep their current pacing without anyone touching them.

I also considered folding the durations into a single Sequence, since the class already creates mySequence in Start and never uses it. That would be a larger restructuring of how the tweens run, and it would change more than the task asks. Keeping the nested OnComplete chain and only swapping each literal for its field is the smallest change that makes the timing tunable while leaving the order of steps exactly as it is.

Negative durations need a decision. The inspector accepts any float, and values can also be set from code. The scene setup helper already sets m_Speed and m_IsAttractingPlayer by name this way, and that path never runs inspector validation. An OnValidate clamp would only guard the inspector path. So I clamp where the values are consumed. A small private static ClampDuration returns Mathf.Max(0.0f, seconds), and every tween call goes through it. A zero duration then simply makes that step complete almost at once, probably on the next tween update. The chain still reaches RestartSceneValues instead of depending on whatever DOTween does with a negative time.

For other scripts I add a public GetGameOverDuration. It returns the clamped sum of the four steps that run before RestartSceneValues: panel fade-in, text fade-in, text fade-out and darkening. I leave out the final fade-out on purpose. The natural question for a caller is when the level is rebuilt, and that is exactly the point where the fourth tween completes. The method's comment says that play resumes a further m_PanelFadeOutDuration later, so nobody mistakes the value for the moment attraction comes back. Because it uses the same clamp as the tweens, the reported value always matches what the chain actually does.

I put ClampDuration and GetGameOverDuration right after Start. They sit apart from the chain, and the chain itself stays readable.

Several comments become false and have to change. The comment above the chain hard-codes "3 s", "2 s" and "10 s after game over". It should now name the fields and say the restart begins after their sum, which is 10 s with the defaults. The comment inside RestartSceneValues says "After the 3 s fade". It becomes "After the fade", since that length is now m_PanelFadeOutDuration. The file header says only that the panel fades in and out. I extend it to say the durations come from the inspector, so someone reading the overview knows where to look.

Nothing else moves. The "Color.black has alpha 1" comment and the DOColor target stay as they are. So do the reset to GetAlpha.Zero(), the m_ActiveGame handshake, the order of StopMusic and StartMusic, and the NPC cleanup. The scene setup code that builds a RadianceController by naming m_Speed and m_IsAttractingPlayer still compiles and still gets the same behaviour, because the new fields carry defaults. The LevelGenerator code that writes m_RadianceDirection and m_Player is untouched. The game-finish script that disables the component is unaffected.

An example with defaults: the player crosses the min limit at time t. The Image reaches alpha 1 at t+3, the text is fully visible at t+5 and gone at t+7, and the panel is black at t+10, when RestartSceneValues runs. The panel fades out by t+13, at which point m_ActiveGame is true again and the music restarts. GetGameOverDuration returns 10. This is identical to today, where the literals produce the same times.

A second example with tuned values: fade-in 1, text in 0.5, text out 0.5, darken 1, fade-out 1. Today there is no way to get this without editing code, and the sequence would still take 13 s. Under the new fields, the restart happens at t+3, play resumes at t+4, and GetGameOverDuration returns 3. If someone types −2 for the darkening step, ClampDuration turns it into 0. The darkening completes immediately after the text fade-out, the restart happens at t+2, and GetGameOverDuration returns 2, not 0.

Edge cases around the m_ActiveGame flag are unchanged. It is still cleared in AttractPlayer right after the chain starts and set again only in the final callback. Shorter durations just shrink the window in which attraction is blocked. Setting every duration to zero makes the whole sequence collapse into a few tween updates. The panel may barely flash, but the level still rebuilds and the music restarts, which is reasonable for someone who wants an instant retry.

A test should pin down a few things. The defaults must give 10 from GetGameOverDuration, and the chain must call RestartSceneValues after that long. Non-default values must change both the reported duration and the observed restart time consistently. A negative field must be treated as zero in both places. In a play-mode test, I would set short durations, push the player past m_MinLimitDistanceToAttract, and check that the panel is inactive and m_ActiveGame true after the sum plus the fade-out.

The change stays within this class's own job, the game-over presentation that it already owns. It adds no dependency beyond UnityEngine and DOTween, both of which the file already imports, and Tooltip and Mathf come from UnityEngine.

@@ -3,9 +3,9 @@
  * the game is active, it pulls the player and every registered NPC toward m_PointToAtract. NPCs
  * join the list when their collider, tagged Finish, enters this trigger. When the player gets
  * within m_MinLimitDistanceToAttract, a game-over chain runs: music stops, the level's memory
- * image is cleared, the panel fades in and out, and RestartSceneValues rebuilds the level through
- * LevelGenerator and restarts the music. m_ActiveGame blocks attraction from game over until that
- * restart finishes.
+ * image is cleared, the panel and its text fade in and out over durations set in the inspector,
+ * and RestartSceneValues rebuilds the level through LevelGenerator and restarts the music.
+ * m_ActiveGame blocks attraction from game over until that restart finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +36,16 @@
 
     [Header("Game Over Panel")]
     public GameObject m_GameOverPanel;
+    [Tooltip("Seconds the panel takes to fade in after game over.")]
+    public float m_PanelFadeInDuration = 3.0f;
+    [Tooltip("Seconds the game over text takes to fade in.")]
+    public float m_TextFadeInDuration = 2.0f;
+    [Tooltip("Seconds the game over text takes to fade out.")]
+    public float m_TextFadeOutDuration = 2.0f;
+    [Tooltip("Seconds the panel takes to turn black before the level restarts.")]
+    public float m_PanelDarkenDuration = 3.0f;
+    [Tooltip("Seconds the panel takes to fade out once the level is rebuilt.")]
+    public float m_PanelFadeOutDuration = 3.0f;
 
     private Sequence mySequence;
 
@@ -53,6 +63,22 @@
         m_StartDirection = m_RadianceDirection;
         mySequence = DOTween.Sequence();
         m_LevelGenerator = FindObjectOfType<LevelGenerator>();
+    }
+
+    // Seconds from game over until RestartSceneValues runs: panel fade in, text fade in, text
+    // fade out and darkening. Play resumes a further m_PanelFadeOutDuration after that.
+    public float GetGameOverDuration()
+    {
+        return ClampDuration(m_PanelFadeInDuration)
+            + ClampDuration(m_TextFadeInDuration)
+            + ClampDuration(m_TextFadeOutDuration)
+            + ClampDuration(m_PanelDarkenDuration);
+    }
+
+    // Negative durations are treated as zero so the game over chain always completes.
+    private static float ClampDuration(float seconds)
+    {
+        return Mathf.Max(0.0f, seconds);
     }
 
     // Update is called once per frame
@@ -148,17 +174,19 @@
     {
         m_GameOverPanel.SetActive(true);
 
-        // The steps run in order: panel fades in over 3 s, first child text fades in over 2 s and
-        // out over 2 s, panel turns black over 3 s, so the restart begins 10 s after game over.
-        m_GameOverPanel.GetComponent<Image>().DOFade(1.0f, 3.0f).OnComplete(() =>
-        {
-            m_GameOverPanel.transform.GetChild(0).GetComponent<Text>().DOFade(1.0f, 2.0f).OnComplete(() =>
+        // The steps run in order: panel fades in over m_PanelFadeInDuration, first child text
+        // fades in over m_TextFadeInDuration and out over m_TextFadeOutDuration, panel turns black
+        // over m_PanelDarkenDuration, so the restart begins GetGameOverDuration() seconds after
+        // game over (10 s with the default values).
+        m_GameOverPanel.GetComponent<Image>().DOFade(1.0f, ClampDuration(m_PanelFadeInDuration)).OnComplete(() =>
+        {
+            m_GameOverPanel.transform.GetChild(0).GetComponent<Text>().DOFade(1.0f, ClampDuration(m_TextFadeInDuration)).OnComplete(() =>
             {
-                m_GameOverPanel.transform.GetChild(0).GetComponent<Text>().DOFade(0.0f, 2.0f).OnComplete(() =>
+                m_GameOverPanel.transform.GetChild(0).GetComponent<Text>().DOFade(0.0f, ClampDuration(m_TextFadeOutDuration)).OnComplete(() =>
                 {
 
                     // Color.black has alpha 1, so the panel stays opaque while it darkens.
-                    m_GameOverPanel.GetComponent<Image>().DOColor(Color.black, 3.0f).OnComplete(() =>
+                    m_GameOverPanel.GetComponent<Image>().DOColor(Color.black, ClampDuration(m_PanelDarkenDuration)).OnComplete(() =>
                         {
                             RestartSceneValues();
                         }
@@ -181,9 +209,9 @@
 
         m_LevelGenerator.InitializeLevel();
         
-        m_GameOverPanel.GetComponent<Image>().DOFade(0.0f, 3.0f).OnComplete(() =>
-        {
-            // After the 3 s fade the colour returns to transparent white, so the next game over
+        m_GameOverPanel.GetComponent<Image>().DOFade(0.0f, ClampDuration(m_PanelFadeOutDuration)).OnComplete(() =>
+        {
+            // After the fade the colour returns to transparent white, so the next game over
             // fades in white before darkening.
             m_GameOverPanel.GetComponent<Image>().color = GetAlpha.Zero();
             m_GameOverPanel.SetActive(false);
